The hydraulic reviewer lists elements only in the order the project's data set yields them, type by type, and clicking a column header does nothing. In a large network it is slow to find one label or to see which elements share a name. Let the user order the list by label or by type by clicking that column's header, and reverse it by clicking the same header again. Until a header is clicked, the present order should stay. A chosen order should survive a refill of the list, and double-click must still zoom to the right element.

The reviewer builds a details list with two columns, "Label" and "Type", and hooks exactly one event on it, DoubleClick. The rows go in through nested loops: each element type in turn, then each element that the type's manager returns. Whatever order those two collections yield is the order on screen, and nothing in the form lets the user change it. The headers look like ordinary clickable headers, but no ColumnClick handler is attached, so a click on one has no effect.

That hurts most in the task the window exists for, which is finding an element and zooming to it. A user who knows a label but not its type has to scan every type's block. Two elements of different types with the same label sit far apart, so the duplicate is easy to miss. Ordering by a column solves both, and header clicks are where people expect to find it in a details list.

I considered the list's own Sorting property, since it needs no extra class. It only orders by the item's main text, which is the label here, so it could never order by type. It would also impose an order as soon as the window opens, and I want the project order to remain until the user asks for something else. ListViewItemSorter with a small IComparer handles either column and stays null until the first click. Sorting the elements before building rows would be another route, but each click would then mean walking the project again and losing the selection for no benefit.

The state I need is just which column is in force and in which direction. I keep it in the comparer itself, held in a field that starts out null. On a click, the new direction is descending only when a comparer exists, it is for the clicked column and it is currently ascending. In every other case the click gives ascending order. A third click on the same header therefore returns to ascending, and moving to the other header always starts ascending. Each click makes a new comparer object, which matters because assigning a different sorter is what makes the list sort itself.

Equal values deserve care. Ordering by type produces long runs of identical text, and I don't want the order inside a run to depend on how the control happens to sort. When the chosen column ties, the comparer falls back to the other column, and then to the element id that each row already carries in Tag. There are only two columns, so the other index is simply one minus the current one. The fallbacks stay ascending even when the main column is reversed, because a reader who flips the types still wants the labels within each type to read forwards.

Take three rows in the present order: "P-2" of type "Pipe", "P-1" of type "Pipe", "I-1" of type "Inlet". Today a click on "Type" leaves them as they are. With the change, the first click gives I-1, P-1, P-2, since "Inlet" comes before "Pipe" and the two pipes then order by label. A second click gives P-1, P-2, I-1: the types reverse while the pipes keep their ascending labels. Clicking "Label" after that gives I-1, P-1, P-2.

The comparison is plain text under the current culture, ignoring case. This means "P-10" comes before "P-2", which isn't how an engineer would count them. Comparing runs of digits as numbers would fix that, but it needs its own rules for leading zeros and very long digit runs, and the request doesn't ask for it. I am leaving it as a known limit, one that can later be lifted inside the comparer alone.

Refilling needs some attention, because InitializeBindings clears the list and the existing comment there already allows for a repeated bind. I detach the sorter before the rows go in, so the list can't be reordering itself during the fill, and assign the stored comparer once all rows are present. If no header has been clicked, that assignment is null to null and the rows stay in project order. When the project is null, the method returns early with the sorter detached and the list empty, but the field still holds the user's choice, so the next bind that finds a project applies it.

Double-click needs no change. It reads the id from the selected item's Tag, not from a row position, so it zooms to the same element wherever the row has moved. Sorting can carry the selected row out of view, though, and that would be disorienting, so after a click I scroll it back into sight if there is one. The handler tests the selection count the same way the double-click handler does.

OpenHydraulicReviewerAction constructs the form with its form model and refers to its type. The constructor signature stays as it is, and everything I add is private, so that caller needs nothing. The description at the top of the source gets a sentence about header clicks so that it still covers what the list does.

A test should pin the three-row example through all of its clicks, including the ascending labels within a reversed type. It should also check that two rows with the same label and type order by id, that an untouched list keeps project order, and that a second bind after a click comes back sorted with no duplicated rows. One last check by hand is worthwhile: select a row, click a header, confirm the row is still selected and in view, then double-click it and see that the drawing goes to that element.

@@ -2,9 +2,11 @@
  * Lists every element of the model's project in a two-column details list with the element label
  * and its type label. InitializeBindings fills the list by walking each element type of the
  * project's data set and each element its manager holds. Every row's Tag keeps the element id, and
- * a double-click on the selected row passes that id to the model's ZoomToElement.
+ * a double-click on the selected row passes that id to the model's ZoomToElement. A click on a
+ * column header orders the rows by that column; another click on it reverses the order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Syrofen.Domain;
@@ -23,6 +25,8 @@
 	public class HydraulicReviewerParentForm : SyrofenForm
 	{
 		private ListView listViewElements;
+		// Null until a column header is clicked; the rows then stay in the project's order.
+		private ElementRowComparer rowComparer;
 
 		public HydraulicReviewerParentForm(HydraulicReviewerParentFormModel aformModel)
 			: base(aformModel)
@@ -39,6 +43,7 @@
 			this.listViewElements.Columns.Add("Type", 140);
 			this.listViewElements.Name = "listViewElements";
 			this.listViewElements.DoubleClick += new EventHandler(listViewElements_DoubleClick);
+			this.listViewElements.ColumnClick += new ColumnClickEventHandler(listViewElements_ColumnClick);
 			this.Controls.Add(this.listViewElements);
 			this.ClientSize = new System.Drawing.Size(320, 400);
 			this.Name = "HydraulicReviewerParentForm";
@@ -55,6 +60,8 @@
 			// Clearing first keeps a repeated bind from duplicating rows; a null project leaves
 			// the list empty.
 			this.listViewElements.Items.Clear();
+			// The sorter is detached so that the list is not reordered while it is being filled.
+			this.listViewElements.ListViewItemSorter = null;
 			IDomainProject project = ReviewerFormModel.Project;
 			if (project == null)
 			{
@@ -78,6 +85,9 @@
 					this.listViewElements.Items.Add(item);
 				}
 			}
+
+			// Assigning the sorter sorts the rows by the column chosen before this bind, if any.
+			this.listViewElements.ListViewItemSorter = this.rowComparer;
 		}
 
 		protected override void InitializeText()
@@ -96,5 +106,59 @@
 				ReviewerFormModel.ZoomToElement((int)this.listViewElements.SelectedItems[0].Tag);
 			}
 		}
+
+		private void listViewElements_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Only a repeated click on a column in ascending order turns it to descending.
+			bool descending = this.rowComparer != null
+				&& this.rowComparer.Column == e.Column
+				&& !this.rowComparer.Descending;
+			this.rowComparer = new ElementRowComparer(e.Column, descending);
+			this.listViewElements.ListViewItemSorter = this.rowComparer;
+			if (this.listViewElements.SelectedItems.Count == 1)
+			{
+				this.listViewElements.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by the text of one column. Equal rows follow the other column and then
+		/// the element id, both always ascending.
+		/// </summary>
+		private class ElementRowComparer : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public ElementRowComparer(int acolumn, bool adescending)
+			{
+				this.Column = acolumn;
+				this.Descending = adescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = this.Descending
+					? CompareText(second, first, this.Column)
+					: CompareText(first, second, this.Column);
+				if (result == 0)
+				{
+					// The list has two columns, 0 and 1, so this is the other one.
+					result = CompareText(first, second, 1 - this.Column);
+				}
+				if (result == 0)
+				{
+					result = ((int)first.Tag).CompareTo((int)second.Tag);
+				}
+				return result;
+			}
+
+			private static int CompareText(ListViewItem first, ListViewItem second, int column)
+			{
+				return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, true);
+			}
+		}
 	}
 }
